Zooming with an oversized factor corrupts the map view. A zoom-in factor of 0.5 collapses the visible extent to zero width and height. Anything larger turns the extent inside out, so the map is flipped. A zoom-out factor of -0.5 or less does the same, and a NaN factor turns every bound into NaN. Such requests should leave the current view as it is, and valid factors should behave exactly as today.

ZoomIn reads the current extent, takes the absolute width and height, and moves each edge inward by that size times `scale`. Nothing limits `scale`. The comment above the arithmetic already admits the problem: 0.5 collapses the extent and anything above that reverses it. The result goes straight into ResetView as the new min and max, so one bad factor leaves the transformer with a degenerate or mirrored view. ZoomOut has the mirror-image weakness. It moves the edges outward by `dWidth * scale`, so a negative scale shrinks the extent, and at -0.5 or below it collapses or inverts in the same way. A NaN scale gets past both methods and makes every bound NaN.

Take an extent of 0..100 on both axes. ZoomIn with 0.1 gives 10..90, which is fine and stays so. With 0.5 it gives 50..50, a zero-size view, and whatever scale the native side derives from it is meaningless. With 0.6 it gives min 60 and max 40, so the map silently flips on both axes. After the fix, 0.5 and 0.6 both leave 0..100 in place, and 0.1 still gives 10..90. ZoomOut with 0.1 still gives -10..110. With -0.5 it gives 50..50 today and leaves 0..100 untouched after the fix.

I considered clamping the factor to just under the limit, but that picks an arbitrary near-zero extent that is just as useless to a user. Throwing an exception would be surprising in a void UI helper that other zoom paths call in the middle of an interaction. The current Pan and ZoomRect paths never throw either. Treating an impossible zoom as a no-op keeps the view usable and matches how these methods otherwise behave. The guard goes right after the width is computed and before any bound is changed. One check per method covers both axes, because the same `scale` drives the width and the height adjustment.

The bounds are exact. ZoomIn rejects `scale >= 0.5`, since 0.5 itself already yields zero width. ZoomOut rejects `scale <= -0.5` by the same reasoning. NaN is rejected explicitly because both comparisons are false for NaN. A negative scale in ZoomIn and a positive scale in ZoomOut only ever grow the extent, so they stay allowed, as do zero scales, which reset to the same view. Infinity is caught by the comparison in one direction. In the growing direction it still produces infinite bounds, which is an unchanged edge I leave alone here. The comments that describe the collapse and reversal are rewritten to describe the new behaviour.

A test should set a known extent and pin several cases. ZoomIn with 0.5, 0.75 and NaN leaves GetViewRect unchanged. ZoomIn with 0.25 on 0..100 still yields 25..75. ZoomOut with -0.5 and NaN leaves the extent unchanged. ZoomOut with 0.1 still yields -10..110.

@@ -449,8 +449,14 @@
 			double	dWidth =  Math.Abs ( dMaxViewX - dMinViewX );
 
 			// Scale is the fraction of the width taken off each side. Example: width 100 and scale
-			// 0.1 move min up 10 and max down 10, leaving 80. A scale of 0.5 collapses the extent
-			// to zero width, and anything above that reverses it.
+			// 0.1 move min up 10 and max down 10, leaving 80. A scale of 0.5 or more would collapse
+			// the extent to zero width or turn it inside out, and a NaN scale would poison every
+			// bound, so such a request leaves the current view untouched.
+			if ( Double.IsNaN ( scale ) || scale >= 0.5 )
+			{
+				return;
+			}
+
 			dMinViewX += dWidth * scale;
 			dMaxViewX -= dWidth * scale;
 
@@ -473,7 +479,15 @@
 			
 			double	dWidth =  Math.Abs ( dMaxViewX - dMinViewX );
 
-			// Example: width 100 and scale 0.1 grow the extent by 10 on each side, to 120.
+			// Example: width 100 and scale 0.1 grow the extent by 10 on each side, to 120. A
+			// negative scale shrinks it instead, and one of -0.5 or less would collapse or invert
+			// it just as an oversized zoom-in would, so such a request, or a NaN scale, leaves the
+			// current view untouched.
+			if ( Double.IsNaN ( scale ) || scale <= -0.5 )
+			{
+				return;
+			}
+
 			dMinViewX -= dWidth * scale;
 			dMaxViewX += dWidth * scale;
 
